On reconnect or replay there is no way to rebuild one seat's row of buhua tiles from a known list of values. The available paths either show every slot or clear all four seats. A seat's row should be refillable in order, with the right faces and the fill position left consistent.

Each seat's buhua tiles live in a fixed set of slots, and `ShowOper` fills them one at a time. It reveals the slot at `BuhuaIndex[playerSite]`, sets its `PaiVal`, applies `SetLaizi(LaiziArr, GangArr)` and then advances the index. That works for tiles arriving live. But a client that reconnects, or a replay that jumps to a position, already knows the whole list of flowers a seat has drawn. It has no way to put just that seat back into that state. The existing patch for reconnection reveals every slot whatever its value. Resetting through `Init` wipes all four seats at once.

I want one public call that takes a seat and its ordered values. It hides that seat's slots and fills them from the front. It also leaves `BuhuaIndex` pointing just past the last filled slot, so later live `ShowOper` calls carry on correctly. I could loop over `ShowOper` after a reset. But its signature needs an `_PaiOper` that it never reads, and a restore caller has no sensible one to pass. Writing the slots directly keeps the same three steps as `ShowOper`: visible, value, laizi marking. The method touches only the chosen seat, so the other three rows stay as they are.

Edge cases. More values than slots: `ShowOper` silently drops the overflow, so the restore clamps with `Math.Min` against `AllPai[playerSite].Count` and drops the extra the same way. A null or empty array leaves the seat cleared with index 0. The index is stored back as `(sbyte)count`, which fits because a seat has only 12 slots. The class summary says slots are filled in order through `BuhuaIndex`. It should also mention that a seat can be refilled in one go.

Examples. For a seat with values {a, b, c}, the row today can only be built from a clean state by three `ShowOper` calls after clearing every seat. With the new call, slots 0 to 2 show a, b and c, slots 3 to 11 are hidden, and the index is 3. The next live flower then lands in slot 3. With 14 values, slots 0 to 11 are shown, the last two values are ignored, and the index is 12. A further `ShowOper` is then dropped, as today. A test should pin down the index after restore, the hidden tail, and that the other seats are untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows each seat's buhua tiles on a grid of cnLineNum rows by cnRowNum columns, giving 3 × 4
-	/// = 12 slots per seat. The slots are filled in order through BuhuaIndex.
+	/// = 12 slots per seat. The slots are filled in order through BuhuaIndex. Restore refills one
+	/// seat from scratch, e.g. after a reconnect, and leaves BuhuaIndex just past the last tile.
 	/// </summary>
 	public class _BuhuaPai :_PaiArr
 	{
@@ -226,5 +227,27 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// 断线重连时按顺序恢复某个玩家已经补过的花牌
+		/// </summary>
+		public void Restore(sbyte playerSite, sbyte[] vals)
+		{
+			BuhuaIndex[playerSite] = 0;
+			foreach(Majiang maj in AllPai[playerSite])
+			{
+				maj.Visible = false;
+			}
+
+			// 超过格子数量的花牌和 ShowOper 一样直接丢弃
+			int count = vals == null ? 0 : Math.Min(vals.Length, AllPai[playerSite].Count);
+			for (int k=0;k<count;k++)
+			{
+				AllPai[playerSite][k].Visible = true;
+				AllPai[playerSite][k].PaiVal = vals[k];
+				AllPai[playerSite][k].SetLaizi(LaiziArr, GangArr);
+			}
+			BuhuaIndex[playerSite] = (sbyte)count;
+		}
 	}
 }
